When a face-down card is revealed, its back disappears and the face appears in the same frame. In a game about guessing the next card, that is the most important moment, and it passes with no visual weight.

I want an optional timed turn-over for a face-down card. It should be settable per card in the inspector and off by default, so existing scenes look the same. Calling for the back mid-turn must leave a normal, full-width back. Game code also needs a way to ask whether a card is still turning.

BackOfCard and the end of FillCard are mirror images. The first turns the back sprite on and the centre, background, two suit symbols and two corner letters off. The second turns the back off and those same six parts on. Both run straight through in one call, so there is never an intermediate state: one frame shows the back, the next shows the face. That is the whole cause of the abrupt reveal, and no existing setting here softens it.

The moment that matters is the next card being uncovered. HigherOrLower calls BackOfCard on nextCard and later calls FillCard on it with the next suit and number. It also calls FillCard on currentCard. So FillCard serves two purposes: uncovering a hidden card and changing what a card displays. Only the first is a turn-over. Animating every FillCard would make a face-up card fold over its own new artwork, which looks wrong, so the card has to know whether it is currently face down.

I track that with a private faceDown flag rather than by asking the back sprite's GameObject whether it is active. The flag is written in the one method that switches the parts, so it cannot drift from what this component last displayed. The consequence is that a card laid out face down in the scene, on which BackOfCard has never been called, counts as not face down and shows its face at once. That is today's behaviour anyway, so it is a safe way to be wrong.

For the visual I narrow the card horizontally until it is nearly edge-on, swap back for face at the halfway point, and widen it again. It needs no extra art or components, only the card's own transform. A real rotation about the vertical axis would also work, but depending on the camera and shader it can bring up mirrored or culled sprites. Scaling x avoids that question.

I prefer to run the turn from Update instead of a coroutine. FillCard2 already starts a coroutine on this component, and its comment points out that deactivating the GameObject stops it. If the turn were a coroutine, deactivating the card midway would strand it half narrowed with nothing left to finish the job. With the progress held in fields, Update simply picks up where it was when the card becomes active again. It also makes cancelling a matter of clearing a flag, with no coroutine handle to keep. The price is one cheap early return per frame on idle cards.

The option is a public turnDuration in seconds, next to the colour settings, with zero meaning the present instant switch. Scenes and prefabs saved without the field take the initialiser, so nothing changes until someone sets it. A negative value also falls through to the instant path, because the turn starts only when the duration is above zero.

Take turnDuration at 0 and a card that BackOfCard has hidden, then FillCard with clubs and 7. Under the present lines the back goes off and the face parts go on before the call returns. Under the new lines the condition fails on the duration, ShowFace(true) runs, and the same seven switches happen in the same order, also before the call returns. IsTurning is false throughout.

Now take 0.4 seconds with the same calls, starting at an x scale of 1. The present code has no equivalent; it switches at once. With the new code the back is still up when FillCard returns and IsTurning is true. At 0.1 seconds progress is 0.25 and the width is 0.5, still showing the back. At 0.3 seconds progress is 0.75, the face has been switched on and the width is 0.5 again, growing. At 0.4 seconds the x scale goes back to 1 and IsTurning becomes false.

Long frames need care. If a single frame takes 0.5 seconds, elapsed time jumps past the full duration and the halfway branch never runs. The finishing branch therefore checks faceDown itself and shows the face if that has not happened yet. The same comparison comes before the division, so setting the duration to zero in the inspector during a turn ends the turn and never divides by zero.

BackOfCard during a turn must win. It first stops the turn, which restores the width recorded when the turn began, and then shows the back. Without that step the back would return at whatever narrow width the last frame left, and the next Update would go on to reveal a card that the game has just hidden. I record and write only x and read the rest of the scale fresh each time, so a change someone makes to y or z in the meantime survives.

A second FillCard during a turn is subtler. Before halfway the card is still face down, so a naive check would restart the turn; after halfway it would count as face up. Neither deserves special treatment. The sprites and letters have just been given their new values, and the running turn is going to end on the face regardless, so I leave it alone and it finishes on its original schedule with the latest card.

Filling the face early is harmless. MakePixelPerfect already runs before the parts are switched on, so sizing hidden sprites is what happens today after BackOfCard. It is called on the symbols and centre, while the turn changes the scale of the card's own transform, so the two should not interfere. The cardNumber and cardSuit fields are still assigned at the top of FillCard, which means game logic reading them does not have to wait for the animation.

What may have to wait is anything visual that follows a reveal, such as moving the card or showing a result. That is why I expose IsTurning as a read-only property. The coroutine in HigherOrLower probably has its own pauses, and before anyone enables a long duration it should be checked that those pauses are at least as long, or that it waits on the property. If something else animates the card's x scale at the same time, the two would compete, which also deserves a look in the scene.

Tests should pin the default first: with zero duration, FillCard after BackOfCard leaves the back off and all six face parts on immediately. With a positive duration they should check the back before halfway, the face after it, and the exact starting x scale at the end. Three more cases are worth having: BackOfCard mid-turn gives a full-width back that stays, one oversized frame still ends on the face, and FillCard on a face-up card never reports turning.

@@ -2,7 +2,8 @@
  * Draws one playing card for the HigherOrLower game. FillCard maps the suit to sprite names and a
  * colour, and the rank to a corner letter and a centre sprite, then shows the face. BackOfCard
  * hides the face parts and shows the back. FillCard2 starts HigherOrLower's FillCard2 coroutine on
- * this card's component.
+ * this card's component. With turnDuration above zero, FillCard turns a face-down card over
+ * instead of switching it at once, and Update runs that turn.
  */
 using UnityEngine;
 
@@ -21,11 +22,21 @@
     public CardSuits cardSuit;
 
     /// <summary>
+    /// True from the FillCard that starts a turn until the face is shown at full width.
+    /// </summary>
+    public bool IsTurning { get { return turning; } }
+
+    /// <summary>
     /// Red suits (hearts, diamonds) use redColour and black suits (clubs, spades) use blackColor
     /// for the corner letters.
     /// </summary>
     public Color redColour = Color.red;
     public Color blackColor = Color.black;
+
+    /// <summary>
+    /// Seconds a face-down card takes to turn over in FillCard. Zero shows the face at once.
+    /// </summary>
+    public float turnDuration = 0f;
 
     /// <summary>
     /// These fields keep their values between calls, so an unmatched suit or rank reuses what the
@@ -38,16 +49,17 @@
     private string kingSpriteName = string.Empty;
     private Color suitColor = Color.white;
 
+    // State of the turn. restWidth is the card's own x scale, put back when the turn ends.
+    private bool faceDown = false;
+    private bool turning = false;
+    private float turnElapsed = 0f;
+    private float restWidth = 1f;
+
     public void BackOfCard()
     {
-        // Turns on only the back sprite; FillCard reverses each of these switches.
-        NGUITools.SetActive(back.gameObject, true);
-        NGUITools.SetActive(center.gameObject, false);
-        NGUITools.SetActive(background.gameObject, false);
-        NGUITools.SetActive(suitSymbol[0].gameObject, false);
-        NGUITools.SetActive(suitSymbol[1].gameObject, false);
-        NGUITools.SetActive(cardLetter[0].gameObject, false);
-        NGUITools.SetActive(cardLetter[1].gameObject, false);
+        // A running turn is dropped first, so the back appears at full width and stays.
+        StopTurn();
+        ShowFace(false);
     }
 
     public void FillCard2()
@@ -57,6 +69,35 @@
         StartCoroutine(higherOrLower.FillCard2());
     }
 
+    private void Update()
+    {
+        if (!turning) {
+            return;
+        }
+
+        turnElapsed += Time.deltaTime;
+        if (turnElapsed >= turnDuration) {
+            StopTurn();
+            // A long frame can skip the halfway point, leaving the back still up.
+            if (faceDown) {
+                ShowFace(true);
+            }
+            return;
+        }
+
+        // The card narrows until halfway, swaps back for face, then widens again.
+        float progress = turnElapsed / turnDuration;
+        if (faceDown && progress >= 0.5f) {
+            ShowFace(true);
+        }
+        // Never quite zero, since a zero scale cannot be inverted.
+        SetWidth(restWidth * Mathf.Max(0.01f, Mathf.Abs(1f - 2f * progress)));
+    }
+
+    /// <summary>
+    /// Sets the card's suit and rank and shows its face. A card hidden by BackOfCard turns over
+    /// during turnDuration seconds; a card already face up changes at once.
+    /// </summary>
     public void FillCard(CardSuits suit, int number)
     {
         cardNumber = number;
@@ -145,12 +186,48 @@
         suitSymbol[1].MakePixelPerfect();
         center.MakePixelPerfect();
 
-        NGUITools.SetActive(back.gameObject, false);
-        NGUITools.SetActive(center.gameObject, true);
-        NGUITools.SetActive(background.gameObject, true);
-        NGUITools.SetActive(suitSymbol[0].gameObject, true);
-        NGUITools.SetActive(suitSymbol[1].gameObject, true);
-        NGUITools.SetActive(cardLetter[0].gameObject, true);
-        NGUITools.SetActive(cardLetter[1].gameObject, true);
+        // A turn that is already running carries on and ends on the values set above.
+        if (!turning) {
+            if (faceDown && turnDuration > 0f) {
+                StartTurn();
+            } else {
+                ShowFace(true);
+            }
+        }
+    }
+
+    private void StartTurn()
+    {
+        restWidth = transform.localScale.x;
+        turnElapsed = 0f;
+        turning = true;
+    }
+
+    private void StopTurn()
+    {
+        if (turning) {
+            turning = false;
+            SetWidth(restWidth);
+        }
+    }
+
+    private void SetWidth(float width)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = width;
+        transform.localScale = scale;
+    }
+
+    private void ShowFace(bool faceUp)
+    {
+        // The back and the face parts are always switched opposite ways.
+        faceDown = !faceUp;
+        NGUITools.SetActive(back.gameObject, !faceUp);
+        NGUITools.SetActive(center.gameObject, faceUp);
+        NGUITools.SetActive(background.gameObject, faceUp);
+        NGUITools.SetActive(suitSymbol[0].gameObject, faceUp);
+        NGUITools.SetActive(suitSymbol[1].gameObject, faceUp);
+        NGUITools.SetActive(cardLetter[0].gameObject, faceUp);
+        NGUITools.SetActive(cardLetter[1].gameObject, faceUp);
     }
 }
